Stasis Field promises that a frozen player stays immune to a fresh freeze for a second after it wears off. That rule is only checked on the caster's client, when targets are picked. If two players with the card both trigger a time-stop within the network delay, neither caster knows about the other freeze yet. Every client then applies both freezes, so the victim can be stunned twice back to back. Immunity should also hold when a freeze arrives. The first freeze to reach a client should win and the later one should be ignored, without dropping freezes the caster rightly allowed.

Today the immunity lives in the static `ImmuneUntil` map, keyed by player ID and holding a local `Time.time` deadline. `OnTimeStop` reads it while picking targets and skips anyone whose deadline has not passed. `RPCA_Stasis` never reads it. It only writes `Time.time + seconds + 1f` for each target that lands, calls `AddStun`, and shows the mark. The only guard against chain-locking is therefore the caster's own view of the map at the moment it casts.

That view can be stale. The caster applies its freeze locally and only then sends it with `RPC_Others`, so a second caster learns about the first freeze one network trip later. Suppose two different players with Stasis Field trigger a time-stop on the same victim inside that window. Each `OnTimeStop` sees no immunity and sends its own RPC. On every client both RPCs pass the dead and active checks. `AddStun` is called twice, and the immunity deadline is overwritten by whichever arrives last. The same caster cannot cause this, because the local `RPCA_Stasis` call sets the deadline before a second proc on that client can pick targets. Two clients, though, can always race.

The cause is that the check happens in only one place. The fix is to check again where the freeze lands. I am adding a small private helper, `IsImmune(playerID, grace)`, that does the lookup and the comparison. `OnTimeStop` calls it with zero grace, which keeps its current behaviour exactly. `RPCA_Stasis` calls it after the existing null, dead and active checks and skips any target that is still immune. The deadline is only written for a freeze that actually lands, so a dropped freeze never extends the window. A skipped target does not increment `count`, so a freeze that is wholly dropped on some client plays no sound and writes no log there. That matches the existing early return, whose comment I am widening to say so.

I considered having the caster wait for some kind of confirmation, or keeping immunity only on a single authoritative client. Both would change the RPC shape or its timing, and the RPC signature `RPCA_Stasis(int, string, float)` is a protocol that other clients depend on. A landing-side check needs no new data on the wire. It uses only the map that every client already keeps in step, as the existing comment says.

Checking on landing brings one risk. Each client starts its window when the RPC arrives, so a remote window trails the caster's by that client's delay. If the delay jitters, a remote client could still consider a victim immune when the caster's window has just closed. It would then drop a freeze the caster legitimately sent, and the clients would disagree about who is stunned. To avoid that, the landing check uses a small grace, `LandingGrace` of 0.25 s. A window with less than that left counts as over when a freeze arrives. The grace only matters near the end of a window. A racing second freeze arrives while nearly the whole `seconds + 1` window is left, far more than 0.25 s, so it is still caught. On the caster's own client, `OnTimeStop` has just confirmed the window is over with zero grace. The local landing check with a positive grace therefore always passes, and the caster's own freeze is never dropped.

Here is the race with a 1.5 s freeze. Caster A fires at 10.00 on its client and caster B at 10.05 on its own. On a third client, A's RPC lands at 10.08 and B's at 10.10. Today both land: `AddStun(1.5)` runs twice and the deadline ends at 12.60. With the change, A's freeze sets the deadline to 12.58. When B's arrives at 10.10, 10.10 is below 12.58 minus 0.25, so it is dropped. The victim is stunned once, and the immunity stays anchored to the freeze that actually landed.

Here is the jitter case. The caster froze someone at 10.00 with 1.5 s, so its own deadline is 12.50. A remote client received that RPC late, at 10.20, so its deadline is 12.70. The caster casts again at 12.55, which is allowed. The RPC reaches the remote client at 12.60. A zero-grace landing check would drop it, because 12.60 is below 12.70. With the grace, 12.60 is not below 12.45, so it lands and the clients agree.

Some divergence remains. In the two-caster race, which freeze wins can differ between clients. A's own client keeps A's freeze, B's keeps B's, and a third client keeps whichever arrived first. The two freezes may differ in length if the casters hold different numbers of copies. I accept that. Every client still stuns the victim exactly once, which is what the immunity rule is meant to guarantee, and that is a clear improvement over stacking both.

No caller needs to change. `StopwatchEffect` still calls `OnTimeStop(at, radius)` unchanged, and `Frost` and the class shape stay as they are. I am updating the doc comment on `ImmuneUntil` and the comments at both check sites so they describe the two-stage check.

A test should cover five cases. First, two `RPCA_Stasis` calls for the same ID in quick succession apply the stun and the mark once. Second, the second call leaves the deadline from the first call untouched. Third, a call arriving within the last 0.25 s of a window still lands. Fourth, `OnTimeStop` keeps skipping a target until the exact deadline. A CSV that mixes one immune and one free ID should freeze only the free one and still play the sound.

@@ -18,8 +18,19 @@
         /// <summary>Pale ice blue for the frozen rings.</summary>
         internal static readonly Color Frost = new Color(0.72f, 0.90f, 1f, 1f);
 
-        /// <summary>Per player ID, the time until which a fresh freeze is ignored.</summary>
+        /// <summary>
+        /// Per player ID, the local time until which a fresh freeze is ignored. Checked both when
+        /// the caster picks targets and again on every client when a freeze lands.
+        /// </summary>
         private static readonly Dictionary<int, float> ImmuneUntil = new Dictionary<int, float>();
+
+        /// <summary>
+        /// When a freeze lands, an immunity window with less than this much left is treated as
+        /// already over. Each client starts the window when the RPC arrives, so a remote window
+        /// can trail the caster's by the network delay; this keeps a freeze the caster rightly
+        /// allowed from being dropped on a client that is slightly behind.
+        /// </summary>
+        private const float LandingGrace = 0.25f;
 
         private static bool loggedFirst;
 
@@ -35,8 +46,9 @@
             {
                 if (!IsEnemy(e) || !e.gameObject.activeInHierarchy) continue;
                 // A victim still inside its post-freeze immunity is skipped, so repeated
-                // time-stops cannot chain-lock one player.
-                if (ImmuneUntil.TryGetValue(e.playerID, out var until) && Time.time < until) continue;
+                // time-stops from this caster cannot chain-lock one player. Freezes already in
+                // flight from other casters are caught again where the freeze lands.
+                if (IsImmune(e.playerID, 0f)) continue;
                 // The body half-radius is grace: a player whose center sits just outside the
                 // circle but whose body overlaps still counts.
                 if (Vector2.Distance(e.transform.position, center) > radius + Players.Radius(e) * 0.5f) continue;
@@ -71,8 +83,14 @@
                 if (!int.TryParse(s, out id)) continue;
                 var p = Players.ById(id);
                 if (p == null || p.data == null || p.data.dead || !p.gameObject.activeInHierarchy) continue;
+                // The caster only checked immunity against what it knew when it picked targets.
+                // Two casters can freeze the same player within the network delay, each seeing
+                // no immunity yet; whichever freeze reaches this client first wins and the later
+                // one is dropped here, so the victim is never stunned twice in a row.
+                if (IsImmune(id, LandingGrace)) continue;
                 // Immunity runs one second past the stun, and every client records it, so
-                // whichever client casts next sees the same window.
+                // whichever client casts next sees the same window. It is only set for a freeze
+                // that actually lands, so a dropped one never extends the window.
                 ImmuneUntil[id] = Time.time + seconds + 1f;
                 // A failing stun only logs; the mark and immunity still apply to that player.
                 try { if (p.data.stunHandler != null) p.data.stunHandler.AddStun(seconds); }
@@ -80,7 +98,8 @@
                 StasisMark.Show(p, seconds);
                 count++;
             }
-            // Nobody was frozen on this client, so no sound and no log.
+            // Nobody was frozen on this client (all gone, dead or still immune), so no sound
+            // and no log.
             if (count == 0) return;
             Sfx.Play("stasis", 0.9f, 1.0f);
             if (!loggedFirst)
@@ -89,5 +108,15 @@
                 Plugin.Log?.LogInfo($"Stasis Field: first freeze ({count} player(s), {seconds:0.##}s, caster {ownerID}).");
             }
         }
+
+        /// <summary>
+        /// True while the player's post-freeze immunity has more than <paramref name="grace"/>
+        /// seconds left on this client's clock.
+        /// </summary>
+        private static bool IsImmune(int playerID, float grace)
+        {
+            float until;
+            return ImmuneUntil.TryGetValue(playerID, out until) && Time.time < until - grace;
+        }
     }
 }
